When a component on the page is selected, a locked one is framed in red, so the designer sees at once that it is locked. Bands get no such hint. A selected locked band has the same corner handles and the same resize mark as an unlocked one, which suggests it can be dragged to a new size. Make a selected locked band recognisable: its corner handles should be outlined in red, and a small red padlock should appear in the spot where the resize mark normally sits. Unlocked bands, other components and table cells should look as they do now.

The selection visual has two ways of painting a selected component. PaintSelection, for ordinary components, checks component.Locked and picks Brushes.Red over Brushes.DimGray, leaving out anything that is an IStiTableCell. PaintSelectionBand never looks at Locked. It builds its pen from StiDesignerControl.GlobalSelectionStokeBrush whatever the state, and it always ends by drawing resizeHor or resizeVert into rect2. So the lock state is known to the component and already has a colour in this class, but a band drops it.

The resize mark makes this worse than a missing colour. It tells the user that the edge can be pulled, and on a locked band that is probably untrue. I still have to check how the designer's mouse handling treats a locked band, but even if some path lets it through, a mark that looks identical in both states is a poor signal.

The smallest fix would be to switch the pen to red and stop there. I don't think that is enough: a band shows its selection through small corner handles, not a full frame, so a one-unit red outline on them is easy to miss, and the resize mark would still be inviting a drag. Hiding the mark is the next option, but then the user sees something absent without being told why. Putting a padlock in the same spot answers the question exactly where the eye goes when someone tries to resize.

Sending locked bands through PaintSelection is another possibility, since it already knows about red. That would give them a different selection shape from every other band and lose the corner handles, so I keep the band look and vary only its colour and its mark. The lock test itself moves into IsShownAsLocked, which both painters call, so the table cell exemption is written once and the two cannot drift apart. For PaintSelection the condition is the same expression as before, so its result does not change.

For the position I reuse rect2. Both branches have already worked it out by the time they draw, so the padlock only needs the centre of that rectangle, and DrawLockMark does not have to know which edge a given kind of band is resized from. The padlock has a fixed size and does not stretch to the image, because its strokes are one unit wide and would blur or clog if scaled. It sits on a white rounded badge so that it stays readable over whatever the band paints underneath.

Take a selected band whose rect2 comes out as x 342, y 132, 16 by 16. Today it gets the resizeVert image there and handles in the global selection brush, whether Locked is true or false. With the new behaviour and Locked false, the pen and the image are the same as today. With Locked true, the handles are outlined in red and the centre is 350, 140, so the badge covers 343 to 357 across and 133 to 147 down. The padlock body starts at 346, 139 and is 8 wide and 5 high, with the upper half of the shackle rising above it to 136.

The order of drawing inside the mark matters. The shackle is a full ellipse centred on the top edge of the body, so the body has to be painted after it to cover the lower half. The early exits at the top of PaintSelectionBand stay in front of everything, so a band without a report, or one that is not selected, still paints nothing. The white fill of the handles also stays, as only the pen depends on the lock.

A test should render a selected band locked and unlocked and pin down that the unlocked one still uses the global brush and the resize image, while the locked one has red handles and a padlock centred on the same rectangle. It should do this for a cross band as well as an ordinary one, since each draws its mark in its own branch. A locked table cell going through PaintSelection should still come out in DimGray.

@@ -77,12 +77,44 @@
 
         public void PaintSelection(StiComponent component, DrawingContext dc, Rect rect)
         {
-            if (component.Locked && !(component is IStiTableCell))
+            if (IsShownAsLocked(component))
                 StiCloudSelectionHelper.DrawSelectedRectangle(dc, Brushes.Red, rect);
             else
                 StiCloudSelectionHelper.DrawSelectedRectangle(dc, Brushes.DimGray, rect);
         }
 
+        private static bool IsShownAsLocked(StiComponent component)
+        {
+            return component.Locked && !(component is IStiTableCell);
+        }
+
+        //padlock, centered in the rectangle where an unlocked band has its resize mark
+        private static void DrawLockMark(DrawingContext dc, Rect markRect)
+        {
+            double centerX = markRect.X + markRect.Width / 2;
+            double centerY = markRect.Y + markRect.Height / 2;
+            Pen pen = new Pen(Brushes.Red, 1);
+
+            dc.DrawRoundedRectangle(
+                Brushes.White,
+                pen,
+                new Rect(centerX - 7, centerY - 7, 14, 14),
+                2, 2);
+
+            //shackle, its lower half is covered by the body
+            dc.DrawEllipse(
+                null,
+                pen,
+                new Point(centerX, centerY - 1),
+                2.5, 3);
+
+            //body
+            dc.DrawRectangle(
+                Brushes.Red,
+                null,
+                new Rect(centerX - 4, centerY - 1, 8, 5));
+        }
+
         public void PaintSelectionBand(StiComponent component, DrawingContext dc)
         {
             if (component.Report == null) return;
@@ -95,7 +127,8 @@
                 editSize = 6;
 
             int sizeDiv2 = editSize / 2;
-            Pen pen = new Pen(StiDesignerControl.GlobalSelectionStokeBrush, 1);
+            bool isLocked = IsShownAsLocked(component);
+            Pen pen = new Pen(isLocked ? Brushes.Red : StiDesignerControl.GlobalSelectionStokeBrush, 1);
 
             SolidColorBrush brush = Brushes.White;
             double editSizeDiv2 = editSize / 2;
@@ -128,7 +161,10 @@
                     resizeHorScaleImage.Width,
                     resizeHorScaleImage.Height);
 
-                dc.DrawImage(resizeHor, rect2);
+                if (isLocked)
+                    DrawLockMark(dc, rect2);
+                else
+                    dc.DrawImage(resizeHor, rect2);
             }
             else
             {
@@ -144,7 +180,10 @@
                     resizeVertScaleImage.Width,
                     resizeVertScaleImage.Height);
 
-                dc.DrawImage(resizeVert, rect2);
+                if (isLocked)
+                    DrawLockMark(dc, rect2);
+                else
+                    dc.DrawImage(resizeVert, rect2);
             }
         }
         #endregion
